Putting a second item on the left side of the menu is harder than it should be. The initialisation is written out by hand for the form template category. The method that creates a child can only return that one view model type and gives null for any other category. The help topic is chosen in yet another switch, which throws instead.

Everything that describes a menu item should sit in one place, so that a new item needs one declaration plus the code that creates its view model. Today's menu must stay as it is: the same single item, name, help topic, parent and initial selection.

The menu is meant to hold a list of children, but the code that fills it only knows one. InitializeMenuContents restores the LayoutTemplate category, asks CreateMenuContent for a view model, writes DisplayName and Topic onto it and adds it to MenuContents. Nothing in that sequence repeats or generalises. It is a block for a single item, under a banner comment carrying that item's name.

What an item is gets decided in three separate spots. The initialisation block picks the category, a switch in CreateMenuContent picks the view model, and a switch in GetHelpTopic picks the help topic. Somebody adding an item has to find all three and keep them in agreement, and the compiler helps with none of it.

The two switches also disagree about a category they do not know. CreateMenuContent leaves its switch through the default branch and returns null, while GetHelpTopic throws NotSupportedException. Because the initialisation writes DisplayName before it asks for the topic, the null is what bites first. A maintainer who copies the block for another category and forgets the first switch gets a NullReferenceException on the DisplayName assignment, and the clearer NotSupportedException is never reached.

There is a firmer obstacle than the missing case. CreateMenuContent declares LayoutTemplateListViewModel as its return type, so a child of an unrelated type cannot come out of it at all. The collection itself is an ObservableCollection of ChildViewModelBase and would accept such a child. The limit lives in the helper, not in the menu's model, and that is what makes me want to reshape this part rather than add one more case to it.

I want one table where each entry states the category type, the help topic and how the child is made. The initialisation then loops over it, restores the default category for each entry and adds whatever the entry creates. The declared order becomes the display order, and the first entry becomes the initial selection. That matches how MenuContents[0] is already used.

The smaller alternative is to widen CreateMenuContent to ChildViewModelBase and keep both switches. It removes the type obstacle but leaves the knowledge spread out and keeps the null path alive. With a table, no lookup can miss: a category without an entry is simply not on the menu, and a category with an entry carries its topic alongside. So neither the null return nor the NotSupportedException has a situation left to describe, and both can go.

I also consider having the loop set Parent, DisplayName and Topic on the base type, so that an entry only has to resolve its view model. Today DisplayName, Topic and Parent are all assigned through the concrete LayoutTemplateListViewModel. Whether ChildViewModelBase offers setters for all three would have to be checked, and I don't want this change to hang on that. Each creation method therefore finishes its own child on the concrete type, receiving the category and the topic as arguments. The price is a few assignments repeated per item, which I accept.

The table can be static, because nothing in an entry belongs to a particular menu. The creation delegate takes the MenuViewModel as its first argument, and the lambda calls the private CreateLayoutTemplateContent on it. Two menus built in the same process share the definitions, but each gets children of its own request to the container, with Parent set to the menu that asked. The category is still restored inside the loop on every initialisation, just as it is restored on every call now, so no restored category is held in static state.

Take the real case, LayoutTemplate. At present the collection is cleared, the category is restored and a LayoutTemplateListViewModel is resolved from the container. Its Parent becomes the menu, DisplayName becomes the category's Name and Topic becomes HelpTopic.FormListTop, and it is added at index 0 and made current. Under the table the loop runs once with MenuCategoryType.LayoutTemplate and HelpTopic.FormListTop, and the same steps happen in the same order. MenuContents ends with one child, CurrentContent is that child, and the menu's Topic is FormListTop.

Now take an imagined second category whose list has its own view model class. As things stand, passing it to CreateMenuContent gives null and the next statement fails, and adding a case does not even compile if that class is unrelated to LayoutTemplateListViewModel. With the table, its author writes one entry after the template's and one creation method. The loop then runs twice, the new child lands at index 1, and the template at index 0 is still the one selected at the start.

Running the initialisation again needs a thought, since the existing comment on the clearing step says it is there so that items do not pile up. The clearing stays ahead of the loop, so a second run ends with one child per entry and not two. The explicit Topic assignment at the end stays too. The reason noted for it is that the CurrentContent setter does nothing when the same instance is already current, and I keep that explanation next to the assignment, because the comment that carries it now belongs to the block the loop replaces.

An empty table would make MenuContents[0] throw, but the table is a literal with one entry, and a menu with nothing on it is not a state I want to invent handling for. An entry that omits its creation delegate would fail on the first initialisation. That is early and obvious, and it points at the table itself.

CreateMenuContent and GetHelpTopic are private, so only the class itself could depend on them, and the initialisation uses both. The other part of this partial class should still be searched for calls before they disappear. I know that it calls InitializeMenuContents, whose name and signature I leave alone, and that the main window only tests whether a workspace is a MenuViewModel, so it should notice nothing. Comments that speak of the old helpers, or of the template as the hard-wired first item, have to be corrected along the way.

A test should construct the menu with a container that can resolve the template list. It should pin that MenuContents holds exactly one LayoutTemplateListViewModel whose Parent is the menu, whose DisplayName equals the restored category's Name and whose Topic is FormListTop. It should also check that CurrentContent is that same instance and that the menu's own Topic matches. Whether the container can be set up that way in a test project is something I would check first, as it is reached through a singleton. These assertions describe today's behaviour, so they should hold both before and after the change, which is the real safeguard for a restructuring like this.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu's state: the child view model list, the selected child and the safe-mode flag.
- * InitializeMenuContents clears MenuContents and gets a container-resolved child for the category
- * from CreateMenuContent. It labels that child with the category name and a help topic from
- * GetHelpTopic, then selects the first child, which also copies that child's Topic onto the menu.
+ * InitializeMenuContents clears MenuContents and adds one child per entry of
+ * _menuContentDefinitions, in the declared order. Each entry names the category, its help topic
+ * and how its child is made. The first child is then selected, which also copies that child's
+ * Topic onto the menu.
  * Setters raise PropertyChanged only when the value changes, using cached arguments declared in
  * the other part of this class.
  */
@@ -25,6 +26,21 @@
         /// instance. It is refilled in place rather than replaced.
         /// </summary>
         private readonly ObservableCollection<ChildViewModelBase> _menuContents = new ObservableCollection<ChildViewModelBase>();
+
+        /// <summary>
+        /// メニュー左側に表示する項目の定義
+        /// The declared order is the display order, and the first entry is selected initially.
+        /// </summary>
+        private static readonly MenuContentDefinition[] _menuContentDefinitions =
+        {
+            //帳票テンプレート
+            new MenuContentDefinition
+            {
+                CategoryType = MenuCategoryType.LayoutTemplate,
+                Topic = HelpTopic.FormListTop,
+                Create = (menu, category, topic) => menu.CreateLayoutTemplateContent(category, topic)
+            }
+        };
 
         private bool _isSafeMode;
         public bool IsSafeMode
@@ -74,65 +90,48 @@
             //初期化度を増す毎に要素が増えない様に全消去
             this.MenuContents.Clear();
 
-            /*********************
-             * 帳票テンプレート
-             *********************/
-            IMenuCategory templateCategory = MenuCategoryTypeHelper.RestoreDefaultMenuCategory(MenuCategoryType.LayoutTemplate);
-            // For LayoutTemplate this returns a LayoutTemplateListViewModel whose Parent points
-            // back at this menu.
-            var templateContent = this.CreateMenuContent(templateCategory);
-            templateContent.DisplayName = templateCategory.Name;
-            templateContent.Topic = GetHelpTopic(templateCategory);
-            // After Clear this is the only entry, so index 0 selected next is this template
-            // content. Topic is set again afterwards because the CurrentContent setter skips
-            // everything when the same instance is already current.
-            this.MenuContents.Add(templateContent);
+            // Each definition creates a finished child: parent, display name and help topic are
+            // already set when it is added.
+            foreach (MenuContentDefinition definition in _menuContentDefinitions)
+            {
+                IMenuCategory category = MenuCategoryTypeHelper.RestoreDefaultMenuCategory(definition.CategoryType);
+                this.MenuContents.Add(definition.Create(this, category, definition.Topic));
+            }
 
-            //最初に表示させるフォームに最初である帳票テンプレートをセットしている
+            //最初に表示させるフォームに最初に定義した項目をセットしている
             this.CurrentContent = this.MenuContents[0];
 
             //ヘルプをセット
+            // Topic is set here as well because the CurrentContent setter skips everything when
+            // the same instance is already current.
             this.Topic = this.CurrentContent.Topic;
         }
 
         /// <summary>
-        /// メニュー左側に表示しているリストを生成
+        /// 帳票テンプレートのメニュー項目を生成
         /// </summary>
         /// <param name="category">追加する要素</param>
+        /// <param name="topic">ヘルプのトピック</param>
         /// <returns>生成するMenu項目</returns> 
-        private LayoutTemplateListViewModel CreateMenuContent(IMenuCategory category)
+        private LayoutTemplateListViewModel CreateLayoutTemplateContent(IMenuCategory category, HelpTopic topic)
         {
-            // Only LayoutTemplate produces a view model; every other category type falls through
-            // to return null.
-            switch (category.CategoryType)
-            {
-                case MenuCategoryType.LayoutTemplate:
-                    // The view model is resolved from the shared Unity container rather than
-                    // constructed with new, so the container supplies its dependencies.
-                    LayoutTemplateListViewModel vm = Obtato.Seikyu.BizLogic.DI.UnitySingleton.Container.Resolve<LayoutTemplateListViewModel>();
-                    vm.Parent = this;
-                    return vm;
-                default:
-                    break;
-            }
-            return null;
+            // The view model is resolved from the shared Unity container rather than
+            // constructed with new, so the container supplies its dependencies.
+            LayoutTemplateListViewModel vm = Obtato.Seikyu.BizLogic.DI.UnitySingleton.Container.Resolve<LayoutTemplateListViewModel>();
+            vm.Parent = this;
+            vm.DisplayName = category.Name;
+            vm.Topic = topic;
+            return vm;
         }
 
         /// <summary>
-        /// ヘルプ画面のパス
+        /// メニュー項目1件分の定義
         /// </summary>
-        /// <param name="category">カテゴリー</param>
-        /// <returns>ヘルプ画面のパス</returns>
-        private static HelpTopic GetHelpTopic(IMenuCategory category)
+        private sealed class MenuContentDefinition
         {
-            // Maps each supported category to its help topic. Any category without a case, here
-            // everything except LayoutTemplate, throws NotSupportedException.
-            switch (category.CategoryType)
-            {
-                case MenuCategoryType.LayoutTemplate:
-                    return HelpTopic.FormListTop;
-            }
-            throw new NotSupportedException();
+            public MenuCategoryType CategoryType { get; set; }
+            public HelpTopic Topic { get; set; }
+            public Func<MenuViewModel, IMenuCategory, HelpTopic, ChildViewModelBase> Create { get; set; }
         }
     }
 }
